Pressing confirm on the password-change screen fetches all three password fields before checking any for blanks, even when the first one already settles the answer. A press that fails on a blank field should do no more work than needed, with the same results as today.

ProcessCode begins each confirm press with three GetComponentInChildren searches, one per form object, and reads value from each result. Only then does it compare the three strings with string.Empty. The comparison short-circuits, but by that point the costly part is done: the component searches have all run, whatever the first field holds. This is not per-frame work, so the saving is modest, but it is plain waste on a path the user can trigger over and over by pressing the button.

The cause is that reading and testing are separate steps. I join them in a small helper, ReadPasswordInput, which fetches one field, hands the text back through an out parameter and reports whether it is non-blank. Chaining three calls with || makes the existing short-circuit cover the searches too. Holding the UIInput components in fields would also spare the fully filled press, but it adds state that must be set where the forms are built and probably kept in step with their lifetime. That is more than this button press justifies.

With a blank current password, the present lines do three searches and the new ones do one. With "abc123" in the first field and nothing in the second, it is three against two. With "abc123", "xyz789" and "xyz789" both do three, and the later checks receive the same strings. In both blank cases the same branch is entered as before, since one blank field is enough whichever it is.

The helper keeps the comparison against string.Empty rather than a broader blank test, so a null or whitespace value is treated as it is now. The compiler accepts the three locals after the branch because the condition can only be false once every call has run, provided the branch returns, which it does today. A test should pin down that a blank in each position enters the same branch, that fields after the first blank are not read, and that three filled fields pass through unchanged.

@@ -415,21 +415,19 @@
 	// ---------------------------------------------
 	void ProcessCode() {
 		// 入力値確認
-		UIInput inputOldPw = m_objMailOldPasswordForm.GetComponentInChildren<UIInput>();
 		// Values are read at press time straight from the UIInput components, not from strPW or
 		// strPWC.
-		string strOldPw = inputOldPw.value;
-		UIInput inputPw = m_objMailPasswordForm.GetComponentInChildren<UIInput>();
-		string strPw = inputPw.value;
-		UIInput inputPwc = m_objMailPasswordConfirmationForm.GetComponentInChildren<UIInput>();
-		string strPwc = inputPwc.value;
+		string strOldPw;
+		string strPw;
+		string strPwc;
 
 		// =============================================
 		// エラーチェック
 		// =============================================
-		if (strOldPw == string.Empty ||
-		    strPw == string.Empty ||
-		    strPwc == string.Empty)
+		// Reading stops at the first blank field, so the remaining forms are not searched.
+		if (!ReadPasswordInput(m_objMailOldPasswordForm, out strOldPw) ||
+		    !ReadPasswordInput(m_objMailPasswordForm, out strPw) ||
+		    !ReadPasswordInput(m_objMailPasswordConfirmationForm, out strPwc))
 		{
 			// Checks run in a fixed order and stop at the first failure: any blank field, then the
 			// current password, then the new one, then the match. Example: "abc123" / "xyz789" /
@@ -476,6 +474,14 @@
 		NetUtil.Password(strOldPw, strPw, 
 						 new TQProtocolManager.CallBackProtocol(CB_ADVANCED_PASSWORD_SETTINGS_SUCCESS),
 						 new TQProtocolManager.CallBackProtocol(CB_ADVANCED_PASSWORD_SETTINGS_ERROR));
+	}
+
+	// ---------------------------------------------
+	// 入力値の読み取り（空欄なら false）
+	// ---------------------------------------------
+	private bool ReadPasswordInput(GameObject objForm, out string strValue) {
+		strValue = objForm.GetComponentInChildren<UIInput>().value;
+		return strValue != string.Empty;
 	}
 
 	//--------------------------------------
